A fare only exposes its adult passenger fare through `Fare`, which hard-codes the adult passenger type. Screens that show child or infant prices, or that need to know which passenger types a fare covers, must each write their own search over `PassengerFares`. Those copies can drift from the adult lookup in how they match types and in how they handle a missing list.

Fare view models should offer lookup of the passenger fare for any passenger type, all fares of that type, and the distinct passenger types present. They should use the same matching rule as the adult lookup, and `Fare` must keep returning exactly what it returns today.

Today `Fare` is the only lookup into `PassengerFares`. It returns the first entry whose `PassengerType` equals the literal "ADT" under `==`, which is an ordinal, case-sensitive comparison. The null-conditional on the list makes it return null when the list has been set to null. Nothing on the class answers the same question for another passenger type, and nothing reports which types are present.

The gap comes from the adult case being treated as the only case. The class already holds a full list of per-passenger fares, so the missing piece is a parameterised form of the lookup `Fare` already does. The program has at least one subclass, `GoFareViewModel`, built on this class, so the lookups belong here rather than in each subclass.

I plan to pull the "ADT" literal into a public constant and add `GetPassengerFare(string)` as the general form of the adult lookup. `Fare` then becomes a call to that method with the constant. To keep `Fare` identical, the new method compares with `string.Equals(..., StringComparison.Ordinal)`, which behaves the same as `==`. It also keeps the same first-match semantics and the same null result for a null list, an empty list or no match. I am deliberately not making the match case-insensitive or trimming whitespace. That would quietly change what `Fare` returns for data like "adt", and it would let the new lookups disagree with callers that already compare on their own. I also leave null entries in the list alone. The current lambda would throw on one, and the new lambdas dereference the entry the same way, so that behaviour stays the same rather than being quietly absorbed.

Beyond the single lookup, a screen listing every child fare needs all matches. So `GetPassengerFares(string)` returns a materialised `List<IPassengerFareViewModel>`, in the same style as the existing list property. It never returns null: an empty list comes back when the type is null or empty or when `PassengerFares` is null. A lazy `Where` would keep a reference to whichever list was current at call time and surprise anyone who enumerates it later. `HasPassengerType` is a thin check on the single lookup. `PassengerTypes` gives the distinct non-empty types under an ordinal comparer, in the order they first appear. Both are marked virtual, like every other member here, so subclasses can still override them. I am not adding these to `IFareViewModel`. That interface is probably implemented elsewhere, and widening it would break those implementations.

For the edge cases, a null or empty `passengerType` yields null from the single lookup and an empty list from the multiple lookup. It should not match entries whose type is null, which a plain `string.Equals` would otherwise do. Entries with a null or empty type are also skipped when collecting `PassengerTypes`. Mixed-case data stays distinct: "CHD" and "chd" are reported as two types, and the same ordinal rule applies when looking them up.

Beyond the code, the file header and the doc comment on `PassengerFares` both mention only `Fare` as the consumer. They need updating so they describe the per-type lookups and stay accurate. No caller has to change. `Fare` keeps its signature and results, and everything else is purely additive.

Take a list holding ADT, CHD, CHD in that order. Today `Fare` gives the ADT entry, and there is no way to ask for CHD short of writing a LINQ query. Afterwards `Fare` still gives the ADT entry, `GetPassengerFare("CHD")` gives the first CHD entry, and `GetPassengerFares("CHD")` gives both CHD entries. `PassengerTypes` gives "ADT" then "CHD", and `GetPassengerFare("chd")` gives null. With `PassengerFares` set to null, `Fare` gives null before and after, and `GetPassengerFares` and `PassengerTypes` give empty lists. Tests should pin exactly these cases. They should also check that `Fare` equals `GetPassengerFare(AdultPassengerType)` for a list with no adult entry, and that a null type never matches an entry whose `PassengerType` is null.

@@ -1,6 +1,7 @@
 /*
  * Holds one fare's data as a mutable view model. Most members are plain auto-properties. Key
- * forwards to FareKey, and Fare picks out the adult passenger fare from PassengerFares.
+ * forwards to FareKey, and Fare picks out the adult passenger fare from PassengerFares. The
+ * same lookup is available for any passenger type, along with the distinct types present.
  */
 using System.Linq;
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.ViewModels;
@@ -15,6 +16,11 @@
         public FareViewModel() : base(false, false)
         {
         }
+
+        /// <summary>
+        /// Passenger type code that Fare looks up.
+        /// </summary>
+        public const string AdultPassengerType = "ADT";
 
         public virtual string CarrierCode { get; set; }
         public  virtual  string ClassOfService { get; set; }
@@ -33,8 +39,8 @@
         public virtual string FareKey { get; set; }
         public virtual string OriginalClassOfService { get; set; }
         /// <summary>
-        /// Starts as an empty list, so Fare and callers can enumerate a new instance without a null
-        /// check, though a setter can still assign null.
+        /// Starts as an empty list, so Fare, the per-type lookups and callers can enumerate a new
+        /// instance without a null check, though a setter can still assign null.
         /// </summary>
         public virtual  List<IPassengerFareViewModel> PassengerFares { get; set; } = new List<IPassengerFareViewModel>();
         public virtual string ProductClass { get; set; }
@@ -52,7 +58,43 @@
         /// Returns the first entry whose PassengerType equals "ADT" by case-sensitive comparison,
         /// and null if the list is null, empty or has no match.
         /// </summary>
-        public virtual IPassengerFareViewModel Fare => PassengerFares?.FirstOrDefault(x => x.PassengerType == "ADT");
+        public virtual IPassengerFareViewModel Fare => GetPassengerFare(AdultPassengerType);
+
+        /// <summary>
+        /// Distinct non-empty passenger types in PassengerFares, in the order they first appear,
+        /// compared case-sensitively. Empty when the list is null.
+        /// </summary>
+        public virtual List<string> PassengerTypes => PassengerFares == null
+            ? new List<string>()
+            : PassengerFares.Select(x => x.PassengerType).Where(t => !string.IsNullOrEmpty(t)).Distinct(StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Returns the first entry whose PassengerType equals passengerType by case-sensitive
+        /// comparison, and null if passengerType is null or empty, or the list is null, empty or has no match.
+        /// </summary>
+        public virtual IPassengerFareViewModel GetPassengerFare(string passengerType)
+        {
+            if (string.IsNullOrEmpty(passengerType))
+            {
+                return null;
+            }
+            return PassengerFares?.FirstOrDefault(x => string.Equals(x.PassengerType, passengerType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns every entry whose PassengerType equals passengerType by case-sensitive comparison,
+        /// in list order. Never returns null.
+        /// </summary>
+        public virtual List<IPassengerFareViewModel> GetPassengerFares(string passengerType)
+        {
+            if (string.IsNullOrEmpty(passengerType) || PassengerFares == null)
+            {
+                return new List<IPassengerFareViewModel>();
+            }
+            return PassengerFares.Where(x => string.Equals(x.PassengerType, passengerType, StringComparison.Ordinal)).ToList();
+        }
+
+        public virtual bool HasPassengerType(string passengerType) => GetPassengerFare(passengerType) != null;
 
         public override string ToString()
         {
